The host always builds the same five-entity drawing: a duct, a flexible duct, a pipe, a cable tray and a LINE. Anything on the command line after the drawing name is silently ignored. So there is no way to try the ExportMEP command on a drawing holding only some of those parts, such as only a pipe, or no duct at all. That is the first thing to check when one part type breaks the export.

After the drawing name, the host should accept an optional list of part kinds (duct, flex, pipe, tray, line), matched without regard to case, and install a drawing holding only those parts. With no list, it should keep holding all five. An unknown kind should be reported with the accepted names and give its own exit code.

Today Main reads at most one argument, `args[0]`, and uses it only as the document's name. Every later argument is dropped without a word. `BuildDrawing()` takes no parameters, builds the same contents each time and hands back the finished `Database`. Each part ends with an unconditional `db.AddEntity(...)` call: `duct`, `flex`, `pipe`, `tray`, and finally `new Entity("LINE")`. The header comment says as much: the first argument changes only the document's name.

The job of this program is to stand in for the CAD host so the export command can be exercised. Being able to shape the drawing is the natural next step. A drawing with only the pipe, or with the flex but no duct, is how one would check that the command copes with each part type alone and with missing neighbours. Right now that means editing `BuildDrawing` and recompiling.

I want the drawing name to stay the first argument, so that today's single-argument calls behave the same. Every argument after it names a part kind. I am choosing the names `duct`, `flex`, `pipe`, `tray` and `line` to match the local variables and the LINE entity. They are kept in one static array, `PartKinds`, in the order `BuildDrawing` adds them. That array serves both the validation and the message that lists the accepted names, so they cannot drift apart.

Parsing happens in Main before anything else runs: `args.Skip(1)`, each lowered with `ToLowerInvariant` so `Duct` and `duct` are the same. Any name not in `PartKinds` is collected. If there is at least one, Main prints the unknown names, then the known ones, and returns 2. No document is installed and no plug-in lookup happens, because running the command on a drawing the user did not ask for would hide the mistake. I am giving this case a distinct code rather than reusing 1, since 1 already means the ExportMEP command was not found. A script should be able to tell a typo in the part list from a broken plug-in.

When the list is empty, meaning no arguments or only a name, the set holds every entry of `PartKinds`. That keeps the default drawing exactly as it is now. When the list is non-empty, the set holds just the requested names, and a `HashSet<string>` makes repeated names harmless. One consequence is that a part list always needs a document name in front of it. That is acceptable and I will say so in the header comment, because the alternative is guessing whether `pipe` is a file name.

A second option would be a flag syntax such as `--parts duct,pipe`. But the host has no option parsing at all, and plain positional names after the drawing name are easier to type and need far less code. Another way to select parts would be to leave Main alone and read an environment variable inside `BuildDrawing`. That hides the input and does not fit how the drawing name is already passed.

Inside `BuildDrawing`, which becomes `BuildDrawing(ISet<string> parts)`, I could wrap each part's whole construction in an `if`. I prefer to keep building every object as now and guard only the `db.AddEntity` calls. The construction code has comments tying the parts together, such as the flex starting at the duct's end point. Leaving it untouched keeps those comments true and keeps the geometry readable. An entity that is built but never added has no `ObjectId` read anywhere in these lines, so it is simply discarded. The system and profile definitions are still always added with `AddObject`. They are not entities the command selects, and the duct reads `rectangle.ObjectId` and `supply.ObjectId` whether or not it ends up in the drawing. The LINE entity now gets created inside its guard, since nothing else refers to it.

`ISet<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in too. `System.Linq` is already there for `Skip`, `Select`, `Where` and `ToArray`.

Here are some examples. With no arguments, the name is `Sample.dwg` under the current directory and all five kinds are in the set, so the duct, flex, pipe, tray and LINE are added, exactly as now. With `C:\work\a.dwg Pipe duct`, today the document is named `C:\work\a.dwg` and all five parts are present. Under the new code the set is {pipe, duct}, so only the duct and the pipe are added, and the flex, tray and LINE are left out. With `x.dwg valve`, today the argument is ignored and the command runs on the full drawing. Now the host prints "Unknown part kind: valve" and "Known part kinds: duct, flex, pipe, tray, line", then exits with 2.

There are a few edge cases. Mixing valid and invalid names, as in `x.dwg duct valve`, still fails as a whole; I do not want a half-honoured list. An argument that is only whitespace counts as unknown. Asking only for `line` produces a drawing with no MEP parts at all. That is a legitimate thing to test, because the command's selection filter should then find nothing.

The comments need updating. The header has to describe the part list and the new exit code 2 next to 1 and 0, and it must no longer claim that the first argument is the only input. The comment above the drawing name in Main stays correct. I am adding a short comment above `BuildDrawing` explaining that every part is built but only the requested kinds are added.

A test should pin down the following. No extra arguments yields all five entities in the installed database. A subset yields exactly that subset regardless of case. An unknown name returns 2 and leaves `MdiActiveDocument` unset. The existing exit codes 1 and 0 keep their meaning.

@@ -2,11 +2,14 @@
  * Builds an in-memory drawing holding a duct, a flexible duct, a pipe, a cable tray and a plain
  * LINE entity, then installs it as the active document. It then finds the plug-in method whose
  * CommandMethod attribute has the global name ExportMEP and runs it on a new instance of its
- * declaring type. The first argument changes only the document's name, since BuildDrawing takes no
- * input. The exit code is 1 when no method carries that command name, and 0 after the command
- * returns.
+ * declaring type. The first argument names the document. Any further arguments, matched without
+ * regard to case, pick which parts go into the drawing: duct, flex, pipe, tray and line. With none,
+ * the drawing holds all five, so a part list always needs a document name before it. The exit code
+ * is 2 when a part kind is unknown, 1 when no method carries that command name, and 0 after the
+ * command returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Aec.Building.DatabaseServices;
@@ -27,15 +30,28 @@
     /// </summary>
     internal static class Program
     {
+        // The part kinds a command line may name, in the order BuildDrawing adds them.
+        private static readonly string[] PartKinds = { "duct", "flex", "pipe", "tray", "line" };
+
         [STAThread]
         private static int Main(string[] args)
         {
             // With no argument the name is Sample.dwg in the current directory; for example,
             // C:\work becomes C:\work\Sample.dwg.
             string drawingName = args.Length > 0 ? args[0] : System.IO.Path.Combine(Environment.CurrentDirectory, "Sample.dwg");
+            // Arguments after the name pick the parts; with none, the drawing holds every kind.
+            string[] requested = args.Skip(1).Select(a => a.ToLowerInvariant()).ToArray();
+            string[] unknown = requested.Where(a => !PartKinds.Contains(a)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown part kind: " + string.Join(", ", unknown));
+                Console.WriteLine("Known part kinds: " + string.Join(", ", PartKinds));
+                return 2;
+            }
+            ISet<string> parts = new HashSet<string>(requested.Length > 0 ? requested : PartKinds);
             // The command is invoked with no arguments, so setting the active document is how the
             // drawing built here reaches it.
-            Application.DocumentManager.MdiActiveDocument = new Document(drawingName, BuildDrawing());
+            Application.DocumentManager.MdiActiveDocument = new Document(drawingName, BuildDrawing(parts));
 
             Assembly plugin = typeof(TellaZa.MEP_Export).Assembly;
             // GetMethods returns only public methods. FirstOrDefault keeps the first match in
@@ -55,7 +71,9 @@
             return 0;
         }
 
-        private static Database BuildDrawing()
+        // Every part is built, so the others can still be described from the duct's points, but
+        // only the kinds named in parts are added to the database.
+        private static Database BuildDrawing(ISet<string> parts)
         {
             Database db = new Database();
             // The definitions are added to the database first, and the parts below read their
@@ -83,24 +101,39 @@
             duct.PartData.DataFields.Add(new DataField("Gauge", CatalogDataType.Integer, 22));
             duct.PartData.DataFields.Add(new DataField("Lined", CatalogDataType.Boolean, false));
             duct.PartData.DataFields.Add(new DataField("Material", CatalogDataType.String, "Galvanised"));
-            db.AddEntity(duct);
+            if (parts.Contains("duct"))
+            {
+                db.AddEntity(duct);
+            }
 
             Hvac.DuctFlex flex = new Hvac.DuctFlex { PartType = "Flex", PartSubType = "Round", SystemId = supply.ObjectId };
             // The flex starts at the duct's end point, (2500, 2000, 3000).
             flex.Coordinates.Add(new Point3d(2500, 2000, 3000));
             flex.Coordinates.Add(new Point3d(2800, 2200, 3000));
             flex.Coordinates.Add(new Point3d(3000, 2600, 2900));
-            db.AddEntity(flex);
+            if (parts.Contains("flex"))
+            {
+                db.AddEntity(flex);
+            }
 
             Piping.Pipe pipe = new Piping.Pipe { PartType = "Pipe", PartSubType = "Copper", SystemId = water.ObjectId, InsulationThickness = 25 };
             pipe.Hyperlinks.Add(new HyperLink("Pipe specification"));
-            db.AddEntity(pipe);
+            if (parts.Contains("pipe"))
+            {
+                db.AddEntity(pipe);
+            }
 
             Elec.CableTray tray = new Elec.CableTray { PartType = "CableTray", PartSubType = "Ladder", SystemId = supply.ObjectId };
-            db.AddEntity(tray);
+            if (parts.Contains("tray"))
+            {
+                db.AddEntity(tray);
+            }
 
             // An entity that the command's selection filter leaves out.
-            db.AddEntity(new Entity("LINE"));
+            if (parts.Contains("line"))
+            {
+                db.AddEntity(new Entity("LINE"));
+            }
             return db;
         }
     }
